The wrapper keeps the caller's appointment array by reference but computes its hash only once, so editing an appointment afterwards silently leaves content and hash out of step. Code holding a wrapper should be able to ask whether its hash still describes its appointments.

The constructor stores a non-null array as it comes, without copying, and then sets Hash from CalculateAppointmentsHash once. The summary above it admits the consequence: later edits to the elements do not reach Hash. A holder of the object has no direct way to notice this, and would have to know to call the static calculation and compare the strings itself. That matters because server code copies Hash and Appointments side by side into a result, so a stale hash would travel with newer content, and a client comparing hashes would probably conclude that nothing changed.

I want a question the object answers about itself, so I am adding IsHashCurrent, which digests Appointments again and compares the outcome with Hash. Copying the array in the constructor would not help, since a shallow copy still shares the same elements. Recomputing Hash on every read would make each access pay for serialization and let the value shift under anyone already relying on it. I make it a method and not a property because it does the full serialization work on each call, and its summary says so.

Take an array of two appointments whose digest at construction is H1. If a serialized field of the first one is then edited, Hash stays H1 and today nothing signals the mismatch. With the new method the content digests to some H2, and the answer is false. If the field is set back to its old value, the digest should be H1 again and the answer true: it reports on content, not on whether an edit ever took place. A null argument becomes an empty array before hashing, so it gives true as well.

The constructor and the value of Hash stay as they are, so existing callers see no difference. The constructor summary should point to the new check. A test should pin down true straight after construction, also for null, false after editing a serialized field or replacing an element with a different one, and Hash being unchanged by the call.

@@ -20,7 +20,7 @@
         /// <summary>
         /// A null argument is replaced by an empty array, so Appointments is never null afterwards.
         /// A non-null array is kept by reference, so later edits to its elements are not reflected
-        /// in the already computed Hash.
+        /// in the already computed Hash. IsHashCurrent tells whether the two still belong together.
         /// </summary>
         public AppointmentsForDateSegmentRef(cz.valvivex.com.EBooking.Appointment[] appointments)
         {
@@ -33,6 +33,19 @@
                 this.Appointments = appointments;
             }
             this.Hash = CalculateAppointmentsHash(this.Appointments);
+        }
+
+        /// <summary>
+        /// Gives false when the serialized content of Appointments no longer matches Hash, for
+        /// example because an element was edited or replaced after construction. An edit that was
+        /// undone again counts as current, because only the content is compared.
+        /// Hash itself is left as it is. To get a fresh one, wrap the array in a new instance.
+        /// Every call serializes the whole array, so avoid calling this in tight loops.
+        /// </summary>
+        public bool IsHashCurrent()
+        {
+            string currentHash = CalculateAppointmentsHash(this.Appointments);
+            return string.Equals(this.Hash, currentHash);
         }
 
         /// <summary>
